In the assist menu, pressing right on a setting that is already at 1, or left on one already at 0, still plays the slider sound and refreshes the cursor, although nothing has changed. That feedback tells the player that a setting moved when it did not, which is misleading in a menu where each setting has only two positions.

The sound and the cursor refresh should come only when the press really changes the selected setting. This should hold for guard, knockback, revivals and continue, in both directions. The values that end up stored must stay exactly as they are today.

Each of the four assist settings has its own case under right and another under left. Every one of those eight cases does the same three things: it writes a new value to FPSaveManager, plays FPAudio.SFX_SLIDER, and calls cursor.Refresh(20.0f). The arithmetic is limited, with Mathf.Min holding the value at 1 on the way up and Mathf.Max holding it at 0 on the way down. The two feedback calls have no condition at all, and that is the whole cause. The cases know the press has happened, but never ask whether it had any effect.

Take assistGuard at 1 and a press of right. The present code computes Mathf.Min(1 + 1, 1), which is 1, stores it over the 1 already there, then plays the sound and refreshes the cursor anyway. Left on assistGuard at 0 is the mirror image: Mathf.Max(0 - 1, 0) is 0, so nothing moves, yet the player hears a slider move. With only two positions per setting, one of the two directions is always a dead press, so this is easy to run into.

What I want is one rule, that feedback follows a change in value, applied to all eight cases. I put the rule in a small private method, ChangeSetting, which takes the old value and the already limited new one. It plays the sound and refreshes the cursor only when the two differ, and returns the new value as a byte for the case to store. The cases then shrink to a single assignment and a break, and none of them can drift away from the others.

The obvious alternative is an if around the feedback in each case. That works, but it needs the old value kept in a local or the comparison written against the limit, eight times over, in code that is already repetitive. Another option is to make a press at the limit wrap to the other value, so that every press has an effect. That would change what gets stored, and a player who holds a direction to be sure a setting is on could end up turning it off. The values are right as they stand, and only the feedback is wrong.

I also considered passing a step of 1 or -1 and letting the method limit the result to the range 0 to 1. It reads a little shorter, but it is not quite the same arithmetic. Today left only has a lower limit, so a stray stored value of 3 would step down to 2, while a two-sided limit would give 1. These bytes are meant to be 0 or 1, so this probably never arises, but there is no reason to touch it here. Keeping Mathf.Min and Mathf.Max in the cases leaves the stored result identical for any starting value.

Under the new lines, assistGuard at 1 with right passes 1 and 1 to ChangeSetting. They match, so there is no sound and no refresh, and 1 is stored again. At 0 with right it passes 0 and 1, so the sound plays, the cursor refreshes with 20.0f as before, and 1 is stored. Left at 0 passes 0 and 0 and stays quiet, and left at 1 passes 1 and 0 and gives the feedback.

The types need a little care. Adding to or subtracting from a byte gives an int, so 0 - 1 really is -1 by the time Mathf.Max sees it. I therefore let ChangeSetting take both arguments as int and cast only when it returns. The comparison then happens on the limited value and never on a wrapped byte. The existing remark about casting -1 directly to byte giving 255 still holds, but I reword it slightly because the cast now sits in the method.

One small difference in order remains. At present the value is stored before the sound and the refresh, and now the feedback runs just before the store, within the same assignment. The refresh receives only a number, so it probably does not read the assist values, and the player should not be able to tell. Still, it is worth a quick look at the cursor's Refresh when checking this.

The menu is built with five options and four sliders, so the last option has no case in either switch. Left and right there already produce nothing, and that stays true. The comment at the top of the class describes what left and right do, so I extend it to say when the feedback happens, since that is now a deliberate rule.

A test should set each of the four settings to 0 and to 1, press each direction, and check the stored value together with whether the slider sound was requested. That gives sixteen combinations, eight with feedback and eight without. Repeating a press is also worth pinning down: two separate presses of right from 0 should give exactly one sound and leave the value at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows four assist settings, each stored in FPSaveManager as a byte that is either 0 or 1. Each
  * State_Main call first moves the selection, with wrap-around, then lets left and right change the
- * selected setting. It then redraws every slider bar and label from the saved values, so the
+ * selected setting, with a sound and a cursor refresh only when its value really changes. It then
+ * redraws every slider bar and label from the saved values, so the
  * display always matches the save data. The menu closes only from the last entry of menuOptions:
  * prefs are saved, sourceMenu is moved back to its local origin and this object is destroyed.
  */
@@ -76,6 +77,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the slider feedback for a left or right press and returns the value to store. A press
+	/// that leaves the setting where it was, because it is already at its limit, stays silent.
+	/// </summary>
+	/// <param name="oldValue">The value saved before the press.</param>
+	/// <param name="newValue">The value after the press, already limited to a valid one.</param>
+	byte ChangeSetting(int oldValue, int newValue) {
+		if (newValue != oldValue) {
+			FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+			cursor.Refresh(20.0f);
+		}
+
+		return (byte)newValue;
+	}
+
 	void State_Main() {
 		// Up and down menu movement
 		if (FPStage.menuInput.up) {
@@ -102,28 +118,21 @@
 		if (FPStage.menuInput.right) {
 			switch (menuSelection) {
 				case OPTION_GUARD: { // Guard
-					// Right raises the value, capped at 1, so repeated presses keep it at 1.
-					FPSaveManager.assistGuard = (byte)Mathf.Min(FPSaveManager.assistGuard + 1, 1);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					// Right raises the value, capped at 1, so repeated presses keep it at 1 and
+					// give no further feedback.
+					FPSaveManager.assistGuard = ChangeSetting(FPSaveManager.assistGuard, Mathf.Min(FPSaveManager.assistGuard + 1, 1));
 					break;
 				}
 				case OPTION_KNOCKBACK: { // Knockback
-					FPSaveManager.assistKnockback = (byte)Mathf.Min(FPSaveManager.assistKnockback + 1, 1);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					FPSaveManager.assistKnockback = ChangeSetting(FPSaveManager.assistKnockback, Mathf.Min(FPSaveManager.assistKnockback + 1, 1));
 					break;
 				}
 				case OPTION_REVIVALS: { // Revivals
-					FPSaveManager.assistRevive = (byte)Mathf.Min(FPSaveManager.assistRevive + 1, 1);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					FPSaveManager.assistRevive = ChangeSetting(FPSaveManager.assistRevive, Mathf.Min(FPSaveManager.assistRevive + 1, 1));
 					break;
 				}
 				case OPTION_CONTINUE: { // Continue
-					FPSaveManager.assistContinue = (byte)Mathf.Min(FPSaveManager.assistContinue + 1, 1);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					FPSaveManager.assistContinue = ChangeSetting(FPSaveManager.assistContinue, Mathf.Min(FPSaveManager.assistContinue + 1, 1));
 					break;
 				}
 			}
@@ -132,29 +141,21 @@
 			switch (menuSelection) {
 				case OPTION_GUARD: { // Guard
 					// The byte is promoted to int before subtracting, so 0 - 1 gives -1, and Max
-					// clamps it to 0 before the cast. Casting -1 straight to byte would give 255
-					// instead.
-					FPSaveManager.assistGuard = (byte)Mathf.Max(FPSaveManager.assistGuard - 1, 0);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					// clamps it to 0 before ChangeSetting casts it. Casting -1 straight to byte
+					// would give 255 instead.
+					FPSaveManager.assistGuard = ChangeSetting(FPSaveManager.assistGuard, Mathf.Max(FPSaveManager.assistGuard - 1, 0));
 					break;
 				}
 				case OPTION_KNOCKBACK: { // Knockback
-					FPSaveManager.assistKnockback = (byte)Mathf.Max(FPSaveManager.assistKnockback - 1, 0);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					FPSaveManager.assistKnockback = ChangeSetting(FPSaveManager.assistKnockback, Mathf.Max(FPSaveManager.assistKnockback - 1, 0));
 					break;
 				}
 				case OPTION_REVIVALS: { // Revivals
-					FPSaveManager.assistRevive = (byte)Mathf.Max(FPSaveManager.assistRevive - 1, 0);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					FPSaveManager.assistRevive = ChangeSetting(FPSaveManager.assistRevive, Mathf.Max(FPSaveManager.assistRevive - 1, 0));
 					break;
 				}
 				case OPTION_CONTINUE: { // Continue
-					FPSaveManager.assistContinue = (byte)Mathf.Max(FPSaveManager.assistContinue - 1, 0);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
+					FPSaveManager.assistContinue = ChangeSetting(FPSaveManager.assistContinue, Mathf.Max(FPSaveManager.assistContinue - 1, 0));
 					break;
 				}
 			}
